With one file per day, the log can write lines into the wrong day's file. Lines buffered just before midnight and flushed after it go into the next day's file. With OverWrite set, that file is cleared first and the late lines are appended to it.

The day is also tracked only by its number (weekday, or day of month). So a log that does not flush for exactly a week, or a month, keeps appending to the old file instead of starting fresh. A restart on the same weekday or date a week or month later does the same.

Each line should land in the file for the date it was logged. Any file left from an earlier date should be cleared under OverWrite. GetDtFileName should keep returning today's file name, but it should no longer change which file the log writes to.

Right now the per-day logic lives in two places. GetDtFileName works out the day key for the current moment and stores it in LDayOfWeek. With FullMonth the key is the day of the month; otherwise it is the weekday plus one. iFlush recomputes that key when it writes, and if the key differs from LDayOfWeek it switches OpenFile and, under OverWrite, deletes the file. Add appends a timestamped string to the buffer and, once maxItems is reached, calls iFlush. It never looks at the date.

That leaves two gaps.

The first is that the day decision is made at write time, not at log time. Say a line is added on Monday at 23:59:50 and the next flush happens on Tuesday at 00:00:10. iFlush sees key 3 against a stored 2. It switches to Messages3.log, deletes it under OverWrite, and writes the Monday line there. The Monday file never gets it, and the Tuesday file opens with a line stamped the day before.

The second is that a day number is not a date. Suppose the last flush was on a Tuesday and nothing more is flushed until the next Tuesday, or the process restarts on a Tuesday. Then LDayOfWeek equals the new key and no switch happens, so new lines are appended to last week's file. The whole point of OverWrite in per-day mode is to give a rolling set of files, seven by weekday or one per date. That quietly breaks in exactly the case where the log is quiet. The same holds for FullMonth a month apart.

I want the buffer to only ever hold lines from a single date, and files to be tracked by full date. A new private AddLine takes the timestamp once, so the text in the line and the date it is filed under agree. If per-day mode is on, the buffer is not empty and the new line's date differs from BufDate, it first writes the buffer out. Only then does it start a new buffer dated to the new line.

The actual write moves out of iFlush into WriteBuffer. WriteBuffer compares BufDate with LDate, which is the date of the file OpenFile currently names. Add and iFlush both route through AddLine. iFlush becomes: optionally add the closing message, then write. Because the buffer is split at each date change, writes always happen in date order, and every line is filed under the date in its own timestamp.

I considered an alternative: keep the strings as they are and parse the date back out of each buffered line at write time. I rejected it. The buffer is an ArrayList of plain strings, and AddToLast appends to them, so the text is not something to rely on as structured data. Parsing DATEFORMAT back would also tie correctness to the display format.

I also considered storing a date per entry in a parallel list. That would have to be kept in step with everything ArrayList exposes. Holding one date for the whole buffer is far simpler and covers every path in this class that adds lines. AddToLast concatenates onto the last line, which keeps that line's date. That is right for a continuation, and if the buffer is empty it goes through Add anyway.

GetDtFileName is public, and the tests use it to find the file that was written. It keeps its signature and still returns the name for today. Today it also writes LDayOfWeek as a side effect. That means an outside call made across midnight could hide a day change from the writer. I am making the public form call a private overload that takes a date, built on a small DayKey helper, with no state change. For the existing test the return value is identical: the same folder, the same base name plus today's key, and the same extension. LDayOfWeek goes away in favour of LDate and BufDate.

Startup needs the same treatment, or a restart on the same weekday a week later still appends to old entries. In per-day mode startMessL now sets LDate to today and opens today's file. Under OverWrite, it deletes the file if its last write time falls on an earlier date. A file already written today is kept and appended to, as the old comment promised.

I use File.GetLastWriteTime from System.IO, which is already imported. The existence check and delete stay on myFile, as elsewhere in the class. myFile is probably a thin wrapper over the same file system, but that still has to be checked. I wrap the check in a try, so a timestamp or permission problem in a constructor that backs a static field cannot stop the program from starting.

There are a few edge cases. If WriteBuffer fails, for example because the file is locked, the buffer is kept as before. AddLine then finds the buffer still non-empty after its attempt, and the new line joins it under the older BufDate. Those lines end up in the older day's file on the next successful write. That is better than dropping them, and no worse than today.

The switch inside WriteBuffer sets LDate before deleting, just as the old code set LDayOfWeek before deleting. So a failing delete is not retried on every flush. A clock set back across midnight still makes the writer switch back, which matches the current != comparison.

Outside per-day mode, AddLine never splits, LDate is never consulted, and the single-file behaviour is unchanged.

Return values stay as they are within a day. In the existing test, the start message sits at index 0, so with maxItems at 3, Add("one") returns 1 and Add("two") reaches the limit and returns 0. When a line starts a new date, the old buffer has just been written, so that line's index is 0. That is consistent with the existing convention that a flush empties the buffer. The maxItems comment in Add stays true because iFlush still writes and clears the whole buffer. I add one note there about the date split.

The worked examples under the new lines come out like this. For the Monday 23:59:50 line flushed on Tuesday at 00:00:10, AddLine dates the buffer to Monday. WriteBuffer sees that Monday equals LDate, so the line is appended to Messages2.log. The closing flush message, if any, is stamped on Tuesday, so it first forces that write and then goes on its own into Messages3.log, which is cleared first under OverWrite.

For a log whose last write was Tuesday the 3rd, next flushed on Tuesday the 10th, BufDate is the 10th and LDate is the 3rd. The writer switches to Messages3.log, deletes last week's contents and queues the version header again. Before, the key 3 matched and the line was simply appended.

The header comment, the startMessL comment about appending to today's file and the iFlush day-key comment all describe the old key comparison, so they need rewording. The OverWrite explanation moves with the switching code into WriteBuffer.

A test should pin down several things. Lines logged before a date change and flushed after it go to the earlier date's file. A gap of exactly seven days clears the weekday file under OverWrite. A restart on the same day keeps today's existing lines. GetDtFileName can be called at any time without affecting later writes. Driving these needs control over the clock, so the test will probably have to set file times and work through the date-based overload rather than wait for midnight.

@@ -2,9 +2,13 @@
  * Buffers timestamped log lines in memory and appends them to a text file, either when the buffer
  * fills or when Flush is called. Each constructor sets the file options and then calls startMessL,
  * which resolves the path, picks the file to write and queues the start message. Add and iFlush
- * share the buffer and the OpenFile and LDayOfWeek state. In per-day mode the file name carries a
- * day number, so iFlush switches to a new file when the day changes. With OverWrite set, it
- * deletes that file's old contents first.
+ * share the buffer and the OpenFile, LDate and BufDate state. In per-day mode the file name
+ * carries a day number, and each line goes to the file for the date it was logged on: the buffer
+ * only ever holds lines of one date, and a line logged on a later date first writes the older
+ * lines to their own file. Files are told apart by full date, so the same weekday a week later,
+ * or the same day of the month a month later, still counts as a new day. With OverWrite set, a
+ * file left from an earlier date is cleared before new lines go into it, both at start and when
+ * the date changes.
  */
 using System;
 using System.Collections;
@@ -43,9 +47,19 @@
             fLogFileName = Path.GetFullPath(fLogFileName);
             fLogPath = Path.GetDirectoryName(fLogFileName);
             if (OnePerDay){
-                // GetDtFileName also records the current day in LDayOfWeek, so the first iFlush
-                // sees no day change and appends to today's existing file.
-                OpenFile = GetDtFileName();
+                // The log starts on today's file, so the first write sees no date change and
+                // appends to what was logged earlier today.
+                LDate = DateTime.Today;
+                OpenFile = GetDtFileName(LDate);
+                // A file last written on an earlier date holds entries from the same weekday a
+                // week ago, or from the same date in an earlier month. With OverWrite set it is
+                // cleared here, just as a date change clears it while running.
+                try {
+                    if (OverWrite && myFile.Exists(OpenFile) && File.GetLastWriteTime(OpenFile).Date < LDate) {
+                        myFile.Delete(OpenFile);
+                    }
+                } catch {
+                }
             }else{
                 OpenFile = fLogFileName;
                 // Without per-day files a single file is used, and OverWrite clears it once at
@@ -129,7 +143,9 @@
         public override int Add(Object mess) {
 			int Res =0;
 			try{
-                Res= base.Add(DateTime.Now.ToString(DATEFORMAT) + " - " + mess);
+                // A line logged on a new date first writes out the older lines, so its index is
+                // then counted from an empty buffer.
+                Res= AddLine(DateTime.Now, mess);
 			} catch {}
 
 
@@ -160,75 +176,104 @@
                
                 if (msg.Length > 0) {
                     try {
-                        base.Add(DateTime.Now.ToString(DATEFORMAT) + " - " + msg);
+                        AddLine(DateTime.Now, msg);
                     } catch {
                     }
                 }
-                if (Count > 0) {
-                    int DoW;
-                    // The day key is the day of the month (1–31) with FullMonth, otherwise the
-                    // weekday 1–7 with Sunday as 1. A change against LDayOfWeek means a new day
-                    // has begun.
-                    if (OnePerDay) {
-                        if (FullMonth) {
-                            DoW = DateTime.Now.Day;
-                        } else {
-                            DoW = (int)DateTime.Now.DayOfWeek + 1;
+                WriteBuffer();
+            } catch {
+            }
+        }
+
+        // Appends one timestamped line. In per-day mode the buffer only holds lines of the date
+        // in BufDate: a line stamped on another date first writes the older lines to their own
+        // day's file. If that write fails, the older lines stay buffered and the new line joins
+        // them under the older date.
+        private int AddLine(DateTime stamp, object mess) {
+            if (OnePerDay && Count > 0 && stamp.Date != BufDate) {
+                WriteBuffer();
+            }
+            if (Count == 0) {
+                BufDate = stamp.Date;
+            }
+            return base.Add(stamp.ToString(DATEFORMAT) + " - " + mess);
+        }
+
+        // Writes every buffered line to the file for BufDate and empties the buffer. It is only
+        // called from Add and iFlush, which hold the lock.
+        private void WriteBuffer() {
+            if (Count == 0) {
+                return;
+            }
+            try {
+                // Files are told apart by full date, so a weekday or day of the month that comes
+                // round again still counts as a new day.
+                if (OnePerDay && BufDate != LDate) {
+                    OpenFile = GetDtFileName(BufDate);
+                    LDate = BufDate;
+                    // With OverWrite set, the file for the new day still holds entries from the
+                    // same weekday a week earlier, or from the same date in an earlier month. It
+                    // is deleted, and the version header is queued again.
+                    if (OverWrite) {
+                        if (myFile.Exists(OpenFile)) {
+                            myFile.Delete(OpenFile);
                         }
-                        if (LDayOfWeek != DoW) {
-                            OpenFile = GetDtFileName();
-                            // With OverWrite set, the file for the new day still holds entries
-                            // from the same weekday a week earlier, or from the same date in an
-                            // earlier month. It is deleted, and the version header is queued
-                            // again.
-                            if (OverWrite) {
-                                if (myFile.Exists(OpenFile)) {
-                                    myFile.Delete(OpenFile);
-                                }
-                                AddVersion = !noStartMsg;
+                        AddVersion = !noStartMsg;
+                    }
+                }
+                try {
+                    using (FileStream f = new FileStream(OpenFile, FileMode.OpenOrCreate)) {
+                        using (StreamWriter sw = new StreamWriter(f)) {
+                            // OpenOrCreate positions at the start of the file, so seeking to
+                            // the end turns every write into an append.
+                            f.Seek(0, SeekOrigin.End);    // Seek to end of file
+                            if (AddVersion) {
+                                try {
+                                    sw.WriteLine(".....................  Version - " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                                } catch { }
+                                AddVersion = false;
                             }
+                            for (int i = 0; i < Count; i++) {
+                                sw.WriteLine(this[i]);
+                            }
+                            // The buffer is cleared only after all lines are written. If the
+                            // write throws, the lines stay buffered for the next flush.
+                            this.Clear();
+                            sw.Close();
                         }
+                        f.Close();
                     }
-                    try {
-                        using (FileStream f = new FileStream(OpenFile, FileMode.OpenOrCreate)) {
-                            using (StreamWriter sw = new StreamWriter(f)) {
-                                // OpenOrCreate positions at the start of the file, so seeking to
-                                // the end turns every write into an append.
-                                f.Seek(0, SeekOrigin.End);    // Seek to end of file
-                                if (AddVersion) {
-                                    try {
-                                        sw.WriteLine(".....................  Version - " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                                    } catch { }
-                                    AddVersion = false;
-                                }
-                                for (int i = 0; i < Count; i++) {
-                                    sw.WriteLine(this[i]);
-                                }
-                                // The buffer is cleared only after all lines are written. If the
-                                // write throws, the lines stay buffered for the next flush.
-                                this.Clear();
-                                sw.Close();
-                            }
-                            f.Close();
-                        }
-                    } catch {
-                    }
+                } catch {
                 }
             } catch {
             }
         }
-        private int LDayOfWeek=-1;
+
+        // The date of the file that OpenFile names, and the date of the lines now buffered.
+        private DateTime LDate = DateTime.MinValue;
+        private DateTime BufDate = DateTime.MinValue;
         private bool AddVersion=true;
+
+        // The day number in a per-day file name: the day of the month (1–31) with FullMonth,
+        // otherwise the weekday 1–7 with Sunday as 1.
+        private int DayKey(DateTime day) {
+            if (FullMonth) {
+                return day.Day;
+            }
+            return (int)day.DayOfWeek + 1;
+        }
+
+        // Returns the per-day file name for today. It does not change which file the log writes
+        // to, so it may be called at any time to find today's file.
         public string GetDtFileName() {
+            return GetDtFileName(DateTime.Today);
+        }
+
+        private string GetDtFileName(DateTime day) {
             string fileExt = Path.GetExtension(fLogFileName);
-            if (FullMonth) {
-                this.LDayOfWeek = DateTime.Now.Day;
-            } else {
-                this.LDayOfWeek = (int)DateTime.Now.DayOfWeek + 1;
-            }
             // For example, "C:\logs\Messages.log" on a Tuesday gives weekday key 3 and
             // "C:\logs\Messages3.log". With FullMonth set, on the 17th it gives "Messages17.log".
-            return fLogPath + @"\" + Path.GetFileNameWithoutExtension(fLogFileName) + LDayOfWeek.ToString() + fileExt;
+            return fLogPath + @"\" + Path.GetFileNameWithoutExtension(fLogFileName) + DayKey(day).ToString() + fileExt;
         }
 
         public static string ApplicationPath() {
